Several swing-timed checks in the fighter tests do not test what their comments claim, and one can hang the run. The blade test waits for the Swinging phase with an unbounded loop. It places the blade on its owner only once, so the swing's own motion can carry it away before any hit could land. The ranged test reads bullet names after some bullets may already be destroyed. The phase test stops stepping the moment the swing ends, so a buffered second press would go unnoticed. The turning test never confirms it is still mid-swing.

These tests drive a round through text commands and then either wait for a time or step frames one at a time. The swing checks depend on stepping to the right moment. In several places that stepping is done in a way that can hang, can miss the case the comment describes, or can touch an object that no longer exists. I want each swing check to be bounded and to really observe the phase it talks about, without loosening any existing assertion.

The worst case is in the blade test. After the first swing and a 1.5 s wait, it presses swing again and spins on `while (weapons.swingState != Enums.SwingState.Swinging) Engine.Frame();`. Nothing bounds that loop. Suppose the first swing is still in PostSwing at 1.5 s and the new press is ignored, or a change to the weapon code stops a swing from ever reaching Swinging. Then the test never returns and the whole run stalls. The phase test in the same file already shows the house answer: cap the frames at 200 so a swing that never ends fails an assertion instead of hanging. I take that pattern here too. I use a for loop with `i < 200` and the same condition, then `Assert.Equal(Enums.SwingState.Swinging, weapons.swingState)` so a missed phase is reported plainly.

The second half of that test is weaker than its comment. It sets the Blade child's world position to the owner's position once, waits 0.1 s, and checks the owner is still at 100. But Blade hangs under BaseWeapon, and BaseWeapon moves through the swing. After one frame the blade has probably been carried away from the owner again. So the assertion may pass only because the blade was never near the owner when a hit could register. To make "never its owner" a real claim, I put the blade back onto the owner before every frame while the state is Swinging. That loop is also capped at 200. The health check runs after each frame and once more after the loop.

I keep the old 0.1 s wait after that loop, before the final health check. The blade then spends at least as long on its owner as before, plus the whole Swinging phase. This only widens the window in which a self-hit would show up.

The ranged test has a subtler bug. Its own comment says bullets are gathered every frame into a set because they can be destroyed before the loop ends. That part is right. But after the loop it counts with `s.gameObject.name` on every stored Bullet, including those already destroyed. Accessing the gameObject of a destroyed component is an error in the engine. So as soon as one pellet hits a wall or times out within the 50 frames, the counting line probably throws instead of counting.

The fix is to read each name while the bullet is alive, on the frame it is first found. I key the record by `GetInstanceID()`, a plain int, rather than by the Bullet reference. That way the lookups never compare or hash a destroyed object either. Take a pellet that is found on frame 10 and destroyed on frame 20. Today it goes into the set on frame 10 and is read on the counting line after frame 50, when it is already gone. Under the new lines its name "Pellet(Clone)" is stored on frame 10. The count after the loop only reads strings.

The counts themselves do not change. Pellets must still number exactly 5 and bullets at least 4. The 50-frame loop stays as it is, so what gets gathered is the same. Only how names are read changes. I considered stepping until the swing ends instead of a fixed 50 frames. I rejected it: it would change which shots are gathered, and that is not part of this fix.

The phase test stops stepping the moment the state returns to notSwinging, because that is its loop condition. It presses swing again during Swinging to show a repeated press does not restart the cycle. If the press were buffered and replayed once the first cycle ends, the restart would land on the frame after the loop exits. The test would pass without noticing. I add a short run of 30 more frames after the phase assertion, checking each frame that the state is still notSwinging. That pins down "comes back once even when pressed again" for the buffered case too.

The later asserts in that test still hold after the extra frames, since a weapon at rest keeps the same values. They check that Attacking is false, that isAttacking is false and that BaseWeapon's local rotation is identity.

The turning test presses swing, gives an aim of 1 0, waits 0.1 s and checks that the yaw is still 270. That check means "aim is ignored mid-swing" only if the swing is still running at that moment. I add `Assert.NotEqual(Enums.SwingState.notSwinging, Of<WeaponManager>(1).swingState)` just before the yaw assertion. A swing probably lasts well over 0.1 s, given that the other tests wait 1.5 s for a swing's effects. So this should hold today, and it guards against a shorter swing quietly changing what the yaw check means.

I do not add a shared helper for bounded stepping. The file already writes its capped loops inline, and a helper taking a delegate would need `System.Func`. Bringing in the System namespace would also make the unqualified `Object.Instantiate` and `Object.FindObjectsOfType` calls ambiguous. Inline loops with the same cap of 200 as the phase test keep the style consistent and avoid that.

As for edge cases, the blade's first capped loop might end with the state at Swinging on its very first check, in which case it runs zero frames. That is fine, and the assertion after it passes. The Swinging loop might run the full 200 frames if Swinging never ends. It then falls through to the wait and the final health check, so a stuck phase cannot hang this part either. In the ranged test, a bullet found on several frames is stored only once, because the key is checked before adding. The set semantics of the old code are kept.

None of this changes names other files might use; it only touches test bodies. The comments on the blade test and the ranged gathering loop now describe the new behaviour. The old blade comment said the blade is put onto its own fighter while Swinging, as if it stayed there. I reword it to say it is put back on every frame. Every earlier assertion remains, and each swing check now either observes the phase it names or fails quickly without reading freed objects.

@@ -32,6 +32,8 @@
         Game.Do("swing Player1");
         Game.Do("aim Player1 1 0");
         Game.Wait(0.1f);
+        // The swing must still be running here, or the yaw check would no longer be mid-swing.
+        Assert.NotEqual(Enums.SwingState.notSwinging, Of<WeaponManager>(1).swingState);
         Assert.Equal(270, Fighter(1).transform.rotation.eulerAngles.y, 1);
     }
 
@@ -76,6 +78,13 @@
             if (weapons.swingState == Enums.SwingState.Swinging) Game.Do("swing Player1");
         }
         Assert.Equal(new[] { Enums.SwingState.PreSwing, Enums.SwingState.Swinging, Enums.SwingState.PostSwing, Enums.SwingState.notSwinging }, phases);
+        // A press buffered during Swinging must not start a second cycle once the first is over,
+        // so a few more frames must leave the weapon at rest.
+        for (int i = 0; i < 30; i++)
+        {
+            Engine.Frame();
+            Assert.Equal(Enums.SwingState.notSwinging, weapons.swingState);
+        }
         Assert.False(Animator(1).GetBool("Attacking"));
         Assert.False(Of<PlayerController>(1).isAttacking);
         Assert.True(weapons.BaseWeapon.transform.localRotation == Quaternion.identity);
@@ -89,17 +98,19 @@
         var weapons = Of<WeaponManager>(1);
         for (int slot = 1; slot <= 3; slot++) weapons.CreateWeapon(Object.Instantiate(Prefab(slot)), weapons.BaseWeapon, slot);
         Game.Do("swing Player1");
-        var shots = new HashSet<Bullet>();
+        var shots = new Dictionary<int, string>();
         for (int i = 0; i < 50; i++)
         {
             Engine.Frame();
-            // Bullets are gathered every frame into a set because they can be destroyed before the
-            // loop ends.
-            shots.UnionWith(Object.FindObjectsOfType<Bullet>());
+            // Bullets are gathered every frame, keyed by instance id, and each name is read on the
+            // frame the bullet is first found, because bullets can be destroyed before the loop
+            // ends and a destroyed object must not be read afterwards.
+            foreach (var shot in Object.FindObjectsOfType<Bullet>())
+                if (!shots.ContainsKey(shot.GetInstanceID())) shots.Add(shot.GetInstanceID(), shot.gameObject.name);
         }
         // One pass yields exactly five pellets, while the bullet count is only bounded below.
-        Assert.Equal(5, shots.Count(s => s.gameObject.name == "Pellet(Clone)"));
-        Assert.True(shots.Count(s => s.gameObject.name == "Bullet(Clone)") >= 4);
+        Assert.Equal(5, shots.Values.Count(n => n == "Pellet(Clone)"));
+        Assert.True(shots.Values.Count(n => n == "Bullet(Clone)") >= 4);
         Assert.Contains("Pistol(Clone) plays Pistol Sound", output.ToString());
         Assert.Contains("Shotgun(Clone) plays Shotgun Sound", output.ToString());
     }
@@ -121,10 +132,19 @@
         Assert.Contains("Arena plays Crowd", output.ToString());
         var weapons = Of<WeaponManager>(1);
         Game.Do("swing Player1");
-        while (weapons.swingState != Enums.SwingState.Swinging) Engine.Frame();
-        // The blade is put onto its own fighter while Swinging, and the owner's health must stay
-        // full.
-        weapons.BaseWeapon.transform.Find("Blade").position = Fighter(1).transform.position;
+        // Frames are stepped one at a time until the second swing is Swinging, capped at 200 like
+        // the phase check, so a swing that never gets there fails here instead of hanging.
+        for (int i = 0; i < 200 && weapons.swingState != Enums.SwingState.Swinging; i++) Engine.Frame();
+        Assert.Equal(Enums.SwingState.Swinging, weapons.swingState);
+        // The blade is put back onto its own fighter on every frame while Swinging, so the swing's
+        // own motion cannot carry it away before a hit could land, and the owner's health must
+        // stay full throughout.
+        for (int i = 0; i < 200 && weapons.swingState == Enums.SwingState.Swinging; i++)
+        {
+            weapons.BaseWeapon.transform.Find("Blade").position = Fighter(1).transform.position;
+            Engine.Frame();
+            Assert.Equal(100, Of<PlayerController>(1).Health);
+        }
         Game.Wait(0.1f);
         Assert.Equal(100, Of<PlayerController>(1).Health);
     }
